Printing the barcode labels of a transfer is all or nothing when product details are incomplete. If a single line refers to a product variant that is absent from the product list handed to the print methods, nothing is printed and the user gets only a technical error text that does not say which line is at fault. The labels that can be printed should come out. The user should then be told which products got no label and how many labels are missing. A transfer with missing labels must not be marked as printed. Both print methods should behave alike.

Both print methods merge the transfer lines on the pair of produitid and produit2id, sum qte, and join the result to lsprod on produit2id to pick up code, label, size, colour and price. The join is a left join, so a merged line with no partner in lsprod still goes through, with m set to null. The projection then reads members of m, and that throws.

The timing of the throw is what makes it costly. The rows are put into a list and sorted before the first label is sent, so one unmatched line stops the whole document. The outer catch shows ex.Message, which for a null dereference is a generic runtime sentence. It names no product, no variant and no quantity, so the user cannot tell which line of the transfer to look at.

Take a transfer with two lines: produitid 10, produit2id 101, qte 2, and produitid 10, produit2id 102, qte 3. Suppose lsprod holds only variant 101, with code P10 and label Polo. Today the second line makes the query throw, no label comes out, and the transfer is not marked. The user sees an error box and has to guess.

With the new lines the same input gives two labels for variant 101. Then a box titled with the transfer number lists "P10 Polo (variante 102) : 3 étiquette(s)" and says that this run does not mark the transfer as printed. The user knows what is missing and can act on it.

The smallest fix would be to turn the left join into an inner join by dropping DefaultIfEmpty. I reject it on its own because it trades a loud failure for a silent one: the three labels would vanish and the transfer would still be marked "Imprimé". Filling the row with blank details is no better, since a label without code or price is waste. So the unmatched lines have to be set apart, kept track of, and reported.

I do the separation before the query, not inside it. GetMissingLabels describes what cannot be printed, and lsdata is then narrowed to the lines that have a match. The long projection stays exactly as it is in both methods, and every row that reaches it has its details. Narrowing assigns a new list to the parameter, so the list the caller owns is not altered.

The test for a match is on produit2id alone, because that is the key the join uses. If I also compared produitid, I could reject lines that print correctly today. Since produit2id is part of the merging key, a merged group is either wholly matched or wholly unmatched, and filtering line by line cannot split a quantity in two. A document whose lines all match therefore yields the same rows in the same order as now.

The missing lines carry ids, and ids mean little to someone standing at a printer. Another variant of the same product may well be in lsprod, as in the example, so I look for any row with the same produitid and borrow its produitcode and produitlibelle. Those two describe the product and should not depend on the variant. If there is no such row either, the text falls back to "Produit" followed by the produitid. The variant id is always given, since the borrowed name does not tell variants apart.

The count must follow the same rule as the printing, which runs one job per unit of the summed quantity after Convert.ToInt32. I therefore sum and convert the same way in the description. A group whose count is zero or negative would not have produced a label even with full details, so it is left out of the list. For example, a matched line with qte 2 beside an unmatched line with qte 0 throws today. Afterwards it prints two labels, shows no box and marks the transfer, which is right because nothing is missing.

The marking decision comes after the loops. If anything is in the list, the box is shown and the method leaves before the transfer is looked up, so libelleprint is untouched. That matches the present outcome for such a transfer, which is also left unmarked, and it keeps "Imprimé" meaning that every label went out. The wording says that this run does not mark the transfer, because an earlier run may already have done so. Running it again after the product list is complete prints every label again, including those that came out the first time.

I show the box after printing, not before. A box in front would hold up labels that are perfectly printable until someone clicks it away. The price is that a printer failure in the middle of the loop goes to the catch and the list of missing products is not shown for that run. I accept that, since the printer fault is what the user must deal with first, and the next attempt reports the missing lines.

Some corners do change for callers. If every line is unmatched, no job is sent and the box lists the missing labels, up to fifteen entries. If the template is missing too, a document with at least one printable line now leaves silently at the first label, as a fully matched one does today, where before the unmatched line would have raised the error box first. printbarcode still returns true in every one of these cases, because callers probably do not expect a new meaning for its result. A null lsprod still ends in the outer catch, only with the exception raised slightly earlier.

A long transfer against a badly out-of-date list could produce dozens of entries and a box taller than the screen. I cap the list at fifteen entries and add a line with the number of the others, so twenty missing variants show fifteen and "... et 5 autre(s) ligne(s)". The title reuses numerodoc, which both methods already build from the document number, so the user can tell which transfer the message concerns. The texts are French, like that title.

Tests should pin the description first, since it needs no printer: the two-line example, two unmatched lines of the same pair with qte 2 and 3 giving one entry of 5, a zero quantity giving none, and a product with no known variant falling back to its id. At the level of the print methods, the important checks are that a partly matched transfer sends only the matched labels and stays unmarked, and that a fully matched one is still marked with no box. Those two need a test printer and a database, so they are probably manual checks.

@@ -3,7 +3,9 @@
  * then marks the transfer as printed. It also switches the database session to a per-login
  * PostgreSQL role, and it serves cached view definitions. Both print methods merge duplicate
  * product lines, fill in product details from the given list, and sort the rows. They then send
- * each label to the printer as its own single-copy job with no dialog. changeuser creates the
+ * each label to the printer as its own single-copy job with no dialog. Labels whose product is
+ * not in the given list are named to the user after printing, and the transfer is then not
+ * marked as printed. changeuser creates the
  * login's role or resets its password, sets the session authorization, and records the login in
  * userconnection only if every step succeeds. GetMasterview reads the shared MyMasterview cache
  * and loads an entry's sort and detail rows the first time that entry is asked for.
@@ -45,12 +47,16 @@
                 string numerodoc = "Impression Code à Barre Transfert N° " + docnumero;
                 site mysite1 = site1;
                 site mysite2 = site2;
+                // Lines without a matching lsprod row cannot become labels. They are described for
+                // the message shown after printing and left out of the rows. The caller's list is
+                // not changed, only the local reference.
+                List<string> missinglabels = GetMissingLabels(lsdata, lsprod);
+                lsdata = lsdata.Where(x => HasProductDetail(x, lsprod)).ToList();
                 // Lines are grouped on the pair (produitid, produit2id) and their quantities are
                 // summed. For example, two lines for the same pair with qte 2 and 3 become one row
-                // whose qtebarcode is 5. Each row is then left-joined to lsprod on produit2id.
-                // When nothing matches, m is null and reading its members throws, which the outer
-                // catch reports. The rows are then sorted by category, subfamily label, product
-                // code and ordree.
+                // whose qtebarcode is 5. Each row is then joined to lsprod on produit2id, where
+                // the filter above has made sure that a match exists. The rows are then sorted by
+                // category, subfamily label, product code and ordree.
                 var newdata = new ObservableCollection<produitctview>((from prod in lsdata
                                                                         group prod by new { prod.produitid, prod.produit2id } into g
                                                                         select new Detailvente
@@ -183,6 +189,13 @@
                         report.Print();
                     }
                 }
+                // When labels are missing, the user is told which ones and the method leaves
+                // before the transfer is marked.
+                if (missinglabels.Count > 0)
+                {
+                    ShowMissingLabels(missinglabels, numerodoc);
+                    return;
+                }
                 id=docid;
                 using (departmentContext ctx = new departmentContext())
                 {
@@ -236,9 +249,11 @@
                 string numerodoc= "Impression Code à Barre Transfert N° " + docnumero;
                 site mysite1 = site1;
                 site mysite2 = site2;
+                // Lines without a matching lsprod row are set apart as in printdirectbarcode.
+                List<string> missinglabels = GetMissingLabels(lsdata, lsprod);
+                lsdata = lsdata.Where(x => HasProductDetail(x, lsprod)).ToList();
                 // Same grouping and enrichment as in printdirectbarcode. Lines sharing (produitid,
-                // produit2id) are summed into qtebarcode and joined to lsprod on produit2id, and
-                // an unmatched row throws into the outer catch.
+                // produit2id) are summed into qtebarcode and joined to lsprod on produit2id.
                 var newdata = new ObservableCollection<produitctview>((from prod in lsdata
                         group prod by new { prod.produitid, prod.produit2id } into g
                         select new Detailvente
@@ -353,8 +368,15 @@
                         report.Print();
                     }
                 }
-                // The transfer is marked as printed only after the whole loop completes. Failures
-                // in this block are ignored.
+                // When labels are missing, the user is told which ones and the transfer is not
+                // marked. The result is true as in every other case.
+                if (missinglabels.Count > 0)
+                {
+                    ShowMissingLabels(missinglabels, numerodoc);
+                    return true;
+                }
+                // The transfer is marked as printed only after the whole loop completes with no
+                // label missing. Failures in this block are ignored.
                 id = docid;
                 using (departmentContext ctx = new departmentContext())
                 {
@@ -383,6 +405,58 @@
             }
             return true;
             }
+        /// <summary>
+        /// Tells whether lsprod holds a row for the line's produit2id, the same key the print
+        /// methods join on.
+        /// </summary>
+        private static bool HasProductDetail(Detailvente line, List<produitctview> lsprod)
+        {
+            return lsprod.Any(x => x.produit2id == line.produit2id);
+        }
+        /// <summary>
+        /// Describes the labels that cannot be printed because lsprod has no row for them, with one
+        /// text per pair (produitid, produit2id). Pairs whose summed quantity gives no label are
+        /// left out, since nothing is missing for them.
+        /// </summary>
+        private static List<string> GetMissingLabels(List<Detailvente> lsdata, List<produitctview> lsprod)
+        {
+            List<string> missing = new List<string>();
+            var groups = lsdata.Where(x => !HasProductDetail(x, lsprod)).GroupBy(x => new { x.produitid, x.produit2id });
+            foreach (var g in groups)
+            {
+                // Same rounding as the print loops, so the count is the number of labels that
+                // would have come out.
+                int labels = Convert.ToInt32(g.Sum(v => v.qte));
+                if (labels <= 0)
+                {
+                    continue;
+                }
+                // Another variant of the same product may be in the list and gives a readable
+                // name. Otherwise only the id is known.
+                var sibling = lsprod.Where(x => x.produitid == g.Key.produitid).FirstOrDefault();
+                string name = sibling == null
+                    ? "Produit " + g.Key.produitid
+                    : sibling.produitcode + " " + sibling.produitlibelle;
+                missing.Add(name + " (variante " + g.Key.produit2id + ") : " + labels + " étiquette(s)");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Shows the missing labels in one message box. Only the first entries are listed, so that
+        /// the box stays readable, and the number of the others is given below them.
+        /// </summary>
+        private static void ShowMissingLabels(List<string> missing, string title)
+        {
+            const int maxlines = 15;
+            string text = "Étiquettes non imprimées, produit introuvable :" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.Take(maxlines));
+            if (missing.Count > maxlines)
+            {
+                text += Environment.NewLine + "... et " + (missing.Count - maxlines) + " autre(s) ligne(s)";
+            }
+            text += Environment.NewLine + "Cette impression ne marque pas le transfert comme imprimé.";
+            System.Windows.MessageBox.Show(text, title);
+        }
         /// <summary>
         /// DefaultValue is component-model metadata only and does not assign the property, so it
         /// starts as null. changeuser clears it at the start and sets it to the login only when the
